Every sprite animation loops for ever today, so a one-shot such as an attack or a death can't be shown properly: it starts partway in, wraps at the end, and nothing tells the caller that it is over. Turning during it also skips a frame. I want an option to play an animation once, from its first frame to its last, and then hold there. Turning should keep its place. Callers should be able to tell when it has ended and to play the same one again. Looping stays the default and behaves as it does now.

The stepping code has one idea of progress. When the current frame's duration has passed, or the tag name differs from the last one, it moves the frame by one in the direction given by Backwards and wraps: below zero it goes to frameCount - 1, at frameCount or above it goes to 0. There is no state in which an animation is over, and nothing public beyond Frame and FrameCount from which a caller could work it out reliably.

That suits walking and idling, which is what PlayerAnimator asks for with "run_" and "idle_". It does not suit anything with a beginning and an end. A caller that watches Frame for the last index knows when that frame appears, not when its duration is over, and by its next look the animation may already have wrapped.

The start is wrong for a one-shot too. A new tag name makes the code step at once from whatever frame the previous animation was on. Take a tag covering sheet frames 12 to 14, each lasting 100 ms, with frame still at its initial 0. The first pass sees a changed name, steps to 1 and shows sheet frame 13. Then come 14, 12, 13 and so on. The opening frame is first seen after the wrap.

Turning has a related effect. The tag name contains the direction suffix, so a change of facing also counts as a changed name. If frame 1 has been up for 40 ms and the object turns, the present code goes to frame 2 immediately and restarts the clock. In a loop this is barely noticeable, but in a three-frame attack it eats most of a frame, and a quick spin could run through the whole thing.

So I need two distinctions that lastName alone cannot make: whether the animation changed, and whether only the direction did. I keep the last AnimationName beside the last full tag name. With looping off, a different AnimationName means a new run from the first frame, while a different tag under the same AnimationName means the same run seen from another side. I record it on the same path as lastName, after the frame has been handled, so a run whose tag is not found yet is still waiting to begin when the tag turns up.

For the switch itself I choose a public bool, Loop, that defaults to true, because it sits naturally beside Backwards and can be set in the same manner. StartFrame and EndFrame style ranges would be a poor basis, since the frames already come from the tag. A wrap mode with several values would promise behaviour such as ping-pong that nobody needs here. A callback would also work for the ending, but the callers I know of set and read plain members, so a Finished property fits better, and a Restart method covers playing the same name twice in a row.

Finished becomes true only after the end frame has had its full duration, not when it first appears. With the 12 to 14 tag and Loop off, the sequence becomes 12, 13, 14, each for at least its 100 ms, and then 14 stays up with Finished true. The property also compares AnimationName with the last one played. Without that, a caller that sets a new name and asks straight away would read the previous run's ending as the new one's. It is false whenever Loop is on.

Turning in a single run now shows the same index in the new tag and leaves the clock alone. In the 40 ms example, if the new direction's tag starts at sheet frame 15, the display gets sheet frame 16 and the remaining 60 ms still apply. If the duration happens to expire on the same pass, the step is made as well, which is right. Turning after the end re-sends the held frame for the new direction, so a fallen character still turns with its object.

Directions need not have the same number of frames. A loop handles a shorter tag by wrapping, but a single run that keeps its index could point past the end of the new tag. I therefore clamp the index to frameCount - 1 when Loop is off, before the duration is looked up. A one-frame tag works without special care: frame 0 is shown, its duration passes, the next index is 1, which equals the count, and the run is finished.

Backwards keeps its meaning. A single run begun with it set starts at frameCount - 1 and ends at 0, and flipping it midway makes the run head for the other end. Once finished, flipping it does nothing, because the elapsed check is held off while Finished is true. Turning Loop off without changing the name lets the current cycle play out and then stops, so a caller wanting a fresh start has to change the name before the same update or call Restart. Turning Loop on after an ending picks the animation up again, normally on the next pass, because I leave lastFrame alone when a run ends.

Looping has to come out exactly as before. The step still happens on elapsed time or a changed tag, and the wrap keeps both of its cases: an index below zero goes to the last frame, anything at or above the count goes to 0, even when stepping backwards into a shorter tag. The first pass of a loop still steps from 0 to 1. I would rather leave that oddity than shift what existing callers see.

Tests should pin the order 0, 1, 2 and the hold for a three-frame tag, with Finished false during the last frame's duration and true after it. They should also cover a turn midway that keeps Frame, a turn into a shorter tag, a backwards run ending at 0, Restart after an ending, and Finished reading false as soon as AnimationName changes. One looping case that steps on a turn would guard the default.

@@ -4,6 +4,7 @@
  * the animation name plus that direction's suffix, steps through the tag's frames at each frame's
  * stored duration, and sends the frame's rectangle to the sprite display. It also stretches the
  * object vertically by camera angle and keeps the sprite facing world forward, with a tilt.
+ * An animation loops by default; with Loop off it plays through once and holds its end frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     public bool CorrectScale = true;
 
+    // When off, the animation plays once from its first frame and then holds the last one.
+    public bool Loop = true;
     public bool Backwards;
     public float Tilt;
 
@@ -31,7 +34,13 @@
     int frame = 0;
     public int FrameCount => frameCount;
     private int frameCount = 1;
+    // True once a single run has shown its end frame for that frame's whole duration. A newly set
+    // animation name counts as not finished, even before the next Update.
+    public bool Finished => !Loop && finished && AnimationName == lastAnimation;
+    bool finished;
+    bool restart;
     string lastName = "";
+    string lastAnimation;
 
     float lastFrame;
     float timer;
@@ -61,24 +70,26 @@
         // Tag ranges are inclusive of both ends.
         frameCount = tag.to - tag.from + 1;
 
+        // A single run keeps its place when turning, and the new direction may have fewer frames.
+        if (!Loop && frame >= frameCount)
+            frame = frameCount - 1;
+
         var actual = frame + tag.from;
 
         AsepriteFrame animationFrame = json.frames[actual % json.frames.Length];
         // The frame advances once the current frame's duration, stored in milliseconds, has passed
-        // on the scaled timer, or at once when the tag name has changed.
-        if (timer - lastFrame >= (animationFrame.duration / 1000f) || name != lastName)
+        // on the scaled timer. A loop also advances at once when the tag name has changed, while a
+        // single run then shows the same frame from the new direction.
+        var elapsed = !Finished && timer - lastFrame >= (animationFrame.duration / 1000f);
+        var tagChanged = name != lastName;
+        var starting = restart || (!Loop && AnimationName != lastAnimation);
+        if (starting)
+            Rewind();
+        else if (elapsed || (Loop && tagChanged))
+            StepFrame();
+
+        if (starting || elapsed || tagChanged)
         {
-            if (Backwards)
-                frame--;
-            else
-                frame++;
-
-            if (frame < 0)
-                frame = frameCount - 1;
-            else if (frame >= frameCount)
-                frame = 0;
-
-            lastFrame = timer;
             animationFrame = json.frames[frame + tag.from];
             var bounds = animationFrame.frame;
             Animation.Set(bounds.x, bounds.y, bounds.w, bounds.h);
@@ -96,6 +107,44 @@
         Animation.transform.Rotate(0, 0, Tilt);
 
         lastName = name;
+        lastAnimation = AnimationName;
+    }
+
+    // Plays the current animation from its beginning at the next Update. Needed to repeat a single
+    // run, since setting the same animation name again does not start it over.
+    public void Restart()
+    {
+        restart = true;
+        finished = false;
+    }
+
+    void Rewind()
+    {
+        frame = Backwards ? frameCount - 1 : 0;
+        lastFrame = timer;
+        restart = false;
+        finished = false;
+    }
+
+    // Moves one frame on in the playing direction. Past the end, a loop wraps and a single run
+    // stays where it is and is finished.
+    void StepFrame()
+    {
+        var next = Backwards ? frame - 1 : frame + 1;
+        if (next < 0 || next >= frameCount)
+        {
+            if (!Loop)
+            {
+                finished = true;
+                return;
+            }
+
+            next = next < 0 ? frameCount - 1 : 0;
+        }
+
+        frame = next;
+        lastFrame = timer;
+        finished = false;
     }
 
 
